On a strong-enemy row, starting a cave fight goes wrong if anything happens before the server answers. A second tap sends a second start request. If the row runs out of time and despawns while waiting, the fight can be recorded without Gameplay opening. If the row shows another enemy by then, the wrong stage is recorded.

One start should send one request, and further taps should be ignored silently while it is pending. The countdown should pause meanwhile and resume after a failure. A successful start must always enter the stage the player tapped, even if the row has gone or changed.

The start button sends `Cave_Special_Fight_Start` with the number made from `m_stage` and passes `OnSpecialFightStart` as the answer handler. Nothing on the row remembers that a request is out. Between the tap and the answer the row behaves as if nobody had touched it: the button stays live, the countdown keeps running, and `m_stage` can be overwritten by `SetEnemyInfo`.

Three faults follow from that one gap. The first is the double tap. Two quick taps send two requests, and if both succeed, the stage is recorded twice and `LoadScene` is started twice, so "Gameplay" is requested twice. A tap during the load, after the first success, also sends another request, because the button is still live then.

The second fault concerns the stage. The handler builds its key from `m_stage` when the answer arrives, not when the tap happens. The popup fills each new row object through `SetEnemyInfo(stage)`, and since rows are despawned rather than plainly destroyed, they are probably pooled and handed out again. Say the row shows stage "3" when tapped, so 3 is sent, and it has been given stage "5" by the time the answer comes. Today `SetStageID` and `SetLastEnteredStageInfo` both receive "cave_5", although the server started the fight for 3. With the stage captured at the tap, both receive "cave_3".

The third fault is in how the scene opens. `StartCoroutine` needs an active game object, and a despawned row is probably deactivated. If time runs out while the request is pending, a success still records the stage and sets the scene action, but the coroutine cannot start, so the load never begins. The player is left where they were with a fight already begun on the server.

I want one piece of state to cover the pending period: a string holding the stage whose request is out, null when there is none. `Onclick` returns at once while it is set, before the sound plays, so an ignored tap gives no false feedback. It is set before the call to `GameAPI`, so even an answer delivered synchronously finds it in place. For a double tap on stage "3", the first tap stores "3" and sends 3, and the second finds "3" stored and does nothing. Where two requests go out today, one will.

That field alone is not enough to identify the stage for the answer, because `SetEnemyInfo` has to clear it. Without that, a row reused after a successful start would keep a dead button and a frozen clock. So the handler receives the stage through a captured local, which no later use of the row can alter. The field decides only what the row does; the captured value decides which fight is entered. On failure the handler clears the field only if it still matches the captured stage, so a late refusal for "3" does not unlock a row now waiting on "5". A late refusal for the same stage on a reused row could still unlock it early, and I accept that rather than add request numbering.

While the field is set, `Update` skips the countdown altogether. I considered letting the clock run and only holding back the despawn, but then it would keep reading `enemy_list[m_stage]` after expiry, and the cave data may well be refreshed around that moment without that entry. Skipping avoids the lookup. The cost is a time label that stands still during the wait. After a failure the next frame computes the time from `expired_at` again, so the label catches up, and an expired row despawns as usual.

Pausing protects the row only from its own clock. Something else, such as the popup closing, may still take the row away, so opening the scene must not depend on the row either. The coroutine only waits for `isDone` and does nothing afterwards, so calling `SceneManager.LoadSceneAsync("Gameplay")` directly does the same useful work and runs whether or not the row is active. With the coroutine gone, the `System.Collections` import has no purpose here; `Dictionary` comes from the generic namespace, which stays.

After a success I leave the field set on purpose, so taps remain blocked and the clock stays paused until the scene changes. It also means a player who dismisses the popup while waiting is taken into the fight once it is granted, which matches what the server believes. One thing still has to be checked: the API should answer on network errors too, because a request that is never answered would leave the button blocked until the row is filled again.

Tests should pin down that two taps before an answer give one request, and that a failure lets the next tap send again. They should also cover a success after the row has moved from "3" to "5" recording "cave_3", and a success on an inactive row still requesting "Gameplay".

@@ -2,10 +2,11 @@
  * One row of the strong-enemy popup. SetEnemyInfo stores the stage and shows the first enemy of
  * that stage's first enemy group, the group's battle value and the stage's last_fight_count.
  * Update then counts down to the stage's expiry every frame and despawns the row when time runs
- * out. The start button asks GameAPI to begin a special cave fight and, on success, records the
- * stage and loads the Gameplay scene.
+ * out. The start button asks GameAPI to begin a special cave fight for the stage shown at the tap.
+ * Until the answer comes, further taps are ignored and the countdown is paused. On success that
+ * stage is recorded and the Gameplay scene is loaded, whatever the row shows by then; on failure
+ * the button and the countdown work again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Text tip_Text;
     public GameObject start_Btn;
     string m_stage;
+    // Stage whose fight start was requested from this row, null when there is none. It stays set
+    // after a success, so that the row is left alone while the scene loads.
+    string m_fightStage;
 
     // Use this for initialization
     void Start ()
@@ -33,8 +37,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Skipped until SetEnemyInfo has stored a stage.
-        if (Utility.StringCheck(m_stage))
+        // Skipped until SetEnemyInfo has stored a stage, and while a fight start is pending, so
+        // that the row does not run out under a request the player has already made.
+        if (m_fightStage == null && Utility.StringCheck(m_stage))
         {
             CLASS.TimeLeftInfo timeLeftInfo = GameManager.Instance.CheckTimeLeft(GameAPI.Instance.GetCave_Current().enemy_list[m_stage].expired_at, true);
             time_Text.text = Localization.GetString("001000043") + ":" + timeLeftInfo.displayString;
@@ -61,6 +66,8 @@
         master_Stage = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Stage_Data>>(ENUM.MasterData.stage_data);
         master_Enemygroup = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, MasterClass.Enemy_Group_Data>>(ENUM.MasterData.enemy_group_data);
         m_stage = stage;
+        // A row that is filled again must not stay blocked by a request from its earlier use.
+        m_fightStage = null;
         // The stage master key is "cave_" plus the stage, so stage "3" reads "cave_3"; only its
         // first group and that group's first enemy are shown.
         enemy_Obj.GetComponent<SimpleEnemy>().SetEnemyInfo(master_Enemygroup[master_Stage["cave_"+stage].ene_group[0]].enemy_list[0].id, master_Enemygroup[master_Stage["cave_" + stage].ene_group[0]].enemy_list[0].lv);
@@ -72,30 +79,35 @@
 
     private void Onclick(GameObject btn)
     {
+        // One request at a time.
+        if (m_fightStage != null)
+        {
+            return;
+        }
         AudioManager.Instance.PlayEffect("sys_ui_con02");
+        // The answer gets the stage as it was at the tap; m_stage may have changed by then.
+        string fightStage = m_stage;
+        m_fightStage = fightStage;
         // The stage string is converted with Utility.LoadInt before being sent.
-        GameAPI.Instance.Cave_Special_Fight_Start(Utility.LoadInt(m_stage), OnSpecialFightStart);
+        GameAPI.Instance.Cave_Special_Fight_Start(Utility.LoadInt(fightStage),
+            (isSuccess, errorCode, userData) => OnSpecialFightStart(fightStage, isSuccess));
     }
 
-    private void OnSpecialFightStart(bool isSuccess, int errorCode, object userData)
+    private void OnSpecialFightStart(string fightStage, bool isSuccess)
     {
-        // On failure nothing happens here, and the row stays as it is.
-        if (isSuccess)
+        if (!isSuccess)
         {
-            DataManager.Instance.SetStageID("cave_"+ m_stage);
-            DataManager.Instance.SetLastEnteredStageInfo("cave_" + m_stage, ENUM.StageType.Cave);
-            GameManager.Instance.SetSceneAction(null, ENUM.GamePanelType.Cave);
-            StartCoroutine(LoadScene());
+            // Frees the row again, unless it is already waiting for another stage.
+            if (m_fightStage == fightStage)
+            {
+                m_fightStage = null;
+            }
+            return;
         }
-    }
-
-    IEnumerator LoadScene()
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Gameplay");
-        // Checks once per frame until the async load reports done.
-        while (!asyncLoad.isDone)
-        {
-            yield return null;
-        }
+        DataManager.Instance.SetStageID("cave_" + fightStage);
+        DataManager.Instance.SetLastEnteredStageInfo("cave_" + fightStage, ENUM.StageType.Cave);
+        GameManager.Instance.SetSceneAction(null, ENUM.GamePanelType.Cave);
+        // Not run as a coroutine: one cannot be started on a row that is inactive by now.
+        SceneManager.LoadSceneAsync("Gameplay");
     }
 }
